A variable's grade can be a number, a string, both, or absent, and each getter throws when its own grade is missing. Anyone who just wants to show or compare the grade must check both flags and catch exceptions. Callers need a way to ask whether any grade is present, to read it as text in one step, and to remove both grades at once without touching Id and Value.

The type keeps two independent optional grades, each with an IsValid flag. The NumericGrade getter throws LtInvalidStateException when m_IsValidNumericGrade is false, and the StringGrade getter does the same for its flag. The class summary says nothing makes the two exclusive, so a caller that only wants "the grade" has to test IsValidStringGrade, then IsValidNumericGrade, format the int itself, and decide what to do when neither is set. Clearing works one flag at a time. Every consumer of these variables would repeat that logic, probably each with slightly different choices about order and number formatting.

I want three small read-side helpers on the class itself: a boolean that is true when either flag is set, a text property that returns whichever grade is present, and a method that drops both grades. Giving the text property a fixed precedence, with the string grade winning when both are valid, settles the ambiguity once. The number is formatted with the invariant culture so that a grade of -3 reads "-3" whatever the thread culture is. When neither grade is present the text property returns null instead of throwing. The null signals absence without forcing callers into exception handling. The existing getters keep throwing as they do now.

I considered making the setters exclusive, so that assigning one grade invalidates the other. That would change what callers get today and what gets serialised, since both attributes can currently be written together. So I leave the stored data and the existing properties alone and only add ways to read and clear it. The new members carry no AttributeInfoPrimitive attribute. They sit alongside IsValidNumericGrade and IsValidStringGrade, which have none either, so the serialiser probably ignores them as it ignores those flags. This still has to be checked against the runtime. Clone needs no change because no new field is introduced.

ClearGrades goes through the IsValid setters rather than the fields. Those setters already reset m_NumericGrade to 0 and m_StringGrade to "" when the flag changes, so a cleared object ends up in the same state as after Init for the grade fields. Id and Value stay as they were. Calling it on an object with no grades is harmless, because the setters do nothing when the flag already matches.

Some examples. With StringGrade "B+" and NumericGrade 7 both assigned, the new text property returns "B+" and HasGrade is true. Today the caller has to pick one getter itself. With only NumericGrade assigned 0, which marks the grade present, the text is "0". With no grades set, HasGrade is false and the text is null, while NumericGrade still throws as before. A test should check these three cases. It should also check that ClearGrades followed by HasGrade gives false, that Id and Value survive, and that an empty StringGrade still counts as present and yields "" rather than falling through to the number. The class summary needs a sentence pointing to the new helpers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One user-defined variable. Id and Value are always present and default to empty.
 	/// NumericGrade and StringGrade are optional, each with its own flag. Nothing here makes the
-	/// two grades exclusive, so both can be valid at once.
+	/// two grades exclusive, so both can be valid at once. HasGrade, GradeText and ClearGrades
+	/// work on both grades together; GradeText prefers StringGrade when both are valid.
 	/// </summary>
 	[LiquidTechnologies.Runtime.XmlObjectInfo(LiquidTechnologies.Runtime.XmlObjectBase.XmlElementGroupType.Sequence, LiquidTechnologies.Runtime.XmlObjectBase.XmlElementType.Element, "UserDefinedVariableType", "", true, true, false)]
 	public class UserDefinedVariableType : XmlCommonBase, IGradeableLogItemType, LiquidTechnologies.Runtime.XmlObjectInterface, System.ICloneable {
@@ -134,6 +135,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of NumericGrade and StringGrade is present.
+		/// </summary>
+		public bool HasGrade {
+			get {
+				return (this.m_IsValidNumericGrade || this.m_IsValidStringGrade);
+			}
+		}
+		/// <summary>
+		/// The grade as text. StringGrade wins when both are valid; a NumericGrade is written
+		/// with the invariant culture. Returns null when neither grade is present, instead of
+		/// throwing like the NumericGrade and StringGrade getters.
+		/// </summary>
+		public string GradeText {
+			get {
+				if ((this.m_IsValidStringGrade == true)) {
+					return this.m_StringGrade;
+				}
+				if ((this.m_IsValidNumericGrade == true)) {
+					return this.m_NumericGrade.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Removes both grades, leaving Id and Value untouched.
+		/// </summary>
+		public void ClearGrades() {
+			this.IsValidNumericGrade = false;
+			this.IsValidStringGrade = false;
+		}
 		public override string Namespace {
 			get {
 				return "";
